The controller can select a grid row's elements in the model or isolate them by hiding everything else in the active view, but it cannot do the opposite. Someone who wants a few rows' elements out of the way has to hide them by hand, and the controller then does not know about them.

Let callers hide just the given elements in the active view. Repeated calls should add to what is already hidden there, and unhiding should bring all of it back. Elements hidden earlier in a different view should reappear first, as the controller follows one view at a time. Selecting and isolating stay unchanged.

The class summary names two things the controller does with grid rows' elements: it selects them, or it isolates them by hiding every other element of the active view. Both help when the rows are what the user wants to look at. Neither helps when the rows are what blocks the view. The user can select the elements and hide them by hand, but such elements never reach _hiddenElementIds, so nothing in this controller will show them again.

The bookkeeping needed for the opposite operation already sits at the end of the isolating method. It opens a transaction, calls view.HideElements(toHide), then appends toHide to _hiddenElementIds and stores the view in _hiddenInView. None of that depends on how toHide was chosen. I move this tail into a private helper, HideInView, which takes the view, the ids and the transaction name. Isolating passes "Isolate elements", so the name in Revit's undo list is the same as before, and the order of steps is the same too. The new public method, HideElements, passes "Hide elements".

I could add a flag to IsolateElements that inverts its meaning, but a method that isolates or hides depending on a boolean reads badly at the call site, and the two differ in more than the filter. Isolating is a fresh picture each time, whereas hiding is naturally cumulative: the user hides one row, looks, then hides another. If the earlier rows came back on each call, the feature would be close to useless. The forms and the framing command that call IsolateElements with one argument also keep compiling against the same signature.

Being cumulative raises the question of views, since there is only one _hiddenInView for the whole id list. If the user hides something in one view, switches, and hides something in another, storing the new view over the old one would leave ids from the first view recorded against the second, and those elements would probably stay hidden for good. Keeping a list per view would solve it too, but that changes how the whole class remembers its state. I keep to one view: when _hiddenInView is set and its Id differs from the active view's, UnhideHiddenElements runs before the new ids are hidden. That check comes after the empty-list return, so a call that has nothing to hide in the new view does not disturb the old one.

The filter matters as well. Null elements are skipped, as SelectElementInModel already does. CanBeHidden keeps out elements that Revit refuses to hide, because one of those in the list would probably make the whole call throw. Elements for which IsHidden is already true are left out so that the controller does not claim something the user hid personally and later show it again. Several grid rows may well point at the same element, so I make the ids distinct; otherwise HiddenElementCount would overstate what is hidden.

Take a view with nothing hidden and rows giving elements 101, 102, 102 and a null, all hideable. Today the controller can only select 101 and 102, or isolate them, which hides the others and leaves these two on screen. With the new method, toHide is 101 and 102, and HiddenElementCount goes from 0 to 2. A second call in the same view with 102 and 103 finds 102 already hidden, adds only 103, and the count becomes 3. If the second call happens in another view where both are still visible, the first view gets its two elements back, and the count ends at 2, for 102 and 103.

Mixing the operations works without special handling. Hiding after isolating in the same view adds to the isolated state, and one unhide clears both. Both forms enable their unhide menu item when HiddenElementCount is above 0, so once they offer hiding, that item should follow along as it stands.

A test needs a running Revit document. It should pin down the accumulating count in one view, the duplicate and already hidden cases, the return of the first view's elements after a switch of view, and that an empty request in a second view leaves the first one alone. It should also confirm that isolating still records the same ids under the same transaction name.

@@ -4,7 +4,7 @@
 namespace EltaTo.Revit.Extentions.Utilities
 {
     /// <summary>
-    /// Shows grid rows' elements in the model: selects them, or isolates them by hiding every
+    /// Shows grid rows' elements in the model: selects them, hides them, or isolates them by hiding every
     /// other element of the active view. The hidden elements are kept so that they can be shown
     /// again when the form closes.
     /// </summary>
@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// Hides the given elements in the active view, in addition to those already hidden
+        /// there. Elements hidden by an earlier call in another view are shown first.
+        /// </summary>
+        public void HideElements(IEnumerable<Element> elements)
+        {
+            View view = _uiDocument.ActiveView;
+            if (view == null)
+                return;
+
+            List<ElementId> toHide = elements
+                .Where(el => el != null && el.CanBeHidden(view) && !el.IsHidden(view))
+                .Select(el => el.Id)
+                .Distinct()
+                .ToList();
+            if (toHide.Count == 0)
+                return;
+
+            if (_hiddenInView != null && _hiddenInView.Id != view.Id)
+                UnhideHiddenElements();
+
+            HideInView(view, toHide, "Hide elements");
+        }
+
+        /// <summary>
         /// Hides in the active view every element that is not one of the given ones. Elements
         /// hidden by an earlier call are shown first.
         /// </summary>
@@ -48,15 +72,7 @@
             if (toHide.Count == 0)
                 return;
 
-            using (var transaction = new Transaction(_uiDocument.Document, "Isolate elements"))
-            {
-                transaction.Start();
-                view.HideElements(toHide);
-                transaction.Commit();
-            }
-
-            _hiddenElementIds.AddRange(toHide);
-            _hiddenInView = view;
+            HideInView(view, toHide, "Isolate elements");
         }
 
         /// <summary>Shows again the elements this controller has hidden.</summary>
@@ -75,5 +91,19 @@
             _hiddenElementIds.Clear();
             _hiddenInView = null;
         }
+
+        /// <summary>Hides the elements in the view and keeps them so that they can be shown again.</summary>
+        private void HideInView(View view, List<ElementId> elementIds, string transactionName)
+        {
+            using (var transaction = new Transaction(_uiDocument.Document, transactionName))
+            {
+                transaction.Start();
+                view.HideElements(elementIds);
+                transaction.Commit();
+            }
+
+            _hiddenElementIds.AddRange(elementIds);
+            _hiddenInView = view;
+        }
     }
 }
